On the billers screen, the options sheet, with its sorting choices and the hide toggle, can only be opened by touching the gear button. Someone using a device or attached keyboard with a hardware Menu key presses it and this screen does nothing of its own, although that key is the platform's usual way to reach a screen's options.

Pressing and releasing Menu here should open the same options sheet, with the same current items as the gear gives. Holding the key must open it only once. This screen should keep the Menu key for itself, while all other keys and the gear button behave as they do today.

The options sheet is built entirely inside the lambda handed to optionsCommand. That lambda takes the shared ActionSheet, sets its image and title, fills a list and calls Show. Nothing outside the lambda can start that sequence, because optionsCommand is a local variable in AddNavigationBarButtons. The comment beside the buttons says that the gear on the right opens this sheet, so a touch on the gear is the way in.

The class carries the Activity attribute in its declaration further up the file, and the platform delivers unhandled key events to an activity through OnKeyDown and OnKeyUp. The space between OnDisposed and AddNavigationBarButtons, where such handlers would naturally sit, has none. A Menu press therefore goes to whatever the base class does with it. I expect that is nothing useful for sorting billers, but the base class is worth a check in case it already treats Menu in some common way.

The need has two halves. The sheet has to be openable from more than one place, and the screen has to listen for the key. I take the first half by moving the body of the lambda into a method of its own, ShowOptionsSheet. The command then becomes a lambda that calls that method, so the gear and the key run exactly the same code and cannot drift apart when someone later adds a third sort order.

The obvious alternative is to keep optionsCommand in a field and run it from the key handler. The code here only ever constructs commands and hands them to controls; it never runs one itself, so I would be leaning on a part of Command that these lines give no example of. A plain method avoids that question. It also reads better, because AddNavigationBarButtons goes back to being about buttons and the sheet gets a name.

Another alternative is to build a native Android options menu, which the Menu key would open by itself. That would give the screen two different presentations of the same choices, and the native one would have to mirror the condition on IsToggleBillersHiddenCommandVisible and the text from ToggleBillersHiddenText. Reusing the existing sheet keeps one list of items and one look.

The contents of the sheet stay as they are. When IsToggleBillersHiddenCommandVisible is true, the list holds the hide toggle, then sort by name, then sort by type. When it is false, only the two sort items are there. The flag and the label are still read while the sheet is being put together, so a press of Menu right after the hidden state changes shows the up-to-date label, just as a tap does. The method fetches the view model itself with GetViewModel, which is how the other helpers here get it.

For the key I want the sheet to open on release and not on the first down event. A held key produces a series of down events with a growing RepeatCount, and opening on each of them would call Show again and again. Opening on release ties one sheet to one press, however long the key is held.

Release alone is not quite enough. A press can begin in another window, for instance a dialog that closes on the down event, and then only the up event arrives here. The platform has a mechanism for this: StartTracking on the first down event, then IsTracking on the matching up event. I use it, and I also check IsCanceled, so that a press the system has called off does not open anything. An up event that fails either check is still consumed but has no effect.

Here is a short press under both versions. At present, the down event with Keycode.Menu and RepeatCount 0 reaches the base handling, the up event does too, and no code of this screen runs. With the handlers in place, the down event starts tracking and returns true, and the up event finds IsTracking true and IsCanceled false, calls ShowOptionsSheet and returns true. With the toggle hidden by the view model, the user sees the two sort items.

Now take a held key that sends down events with RepeatCount 0, 1 and 2 before the release. Only the first one starts tracking, the other two just return true, and the release opens the sheet once. For Keycode.Back, or any other key, both handlers skip the Menu branch and return what the base method returns, so going back and typing into a field are not affected by this code.

Returning true for every Menu event has one consequence I accept on purpose: nothing behind this class sees that key on this screen any more. If the base handling opened some panel of its own for Menu, it would now stay closed here. That seems right, since two option surfaces answering one press would be worse, but it is the reason to look at the base class before merging.

One case I cannot settle from this code is a second Menu press while the sheet is already up. If the sheet takes key input, which is probable for something modal, the press never gets here. If it does not, Show is called on a sheet that is already showing, and its items are simply rebuilt. That should be tried on a device. I do not want to add a flag of my own for it, because the screen is not told when the sheet closes and the flag could get stuck.

Some comments need to follow the code. The file header says both sheets are assembled inside command lambdas at the moment of the tap, which would no longer hold for the options sheet, so it should speak of the moment of opening and mention the key. The remark about the rebuilt item list moves with the body and speaks of openings as well, and the note on the buttons points to the Menu key. The only new import is Android.Views, for Keycode and KeyEvent. The navigator refers to BillersController by type only and a test waits for the screen by its name, and neither is touched by this.

A test should pin down four things. A Menu press and release opens the sheet with the same items as the gear, once with the toggle visible and once without it. A held key opens it one time, on release. An up event with no tracked down event opens nothing. A key other than Menu still gets the base result. The first can be done as a user-interface test next to the existing one; the third probably needs the handlers to be called directly with a constructed KeyEvent.

@@ -4,14 +4,16 @@
  * commands. OnInitialized runs the setup in a fixed order: it creates the logo converter, wires
  * the navigation bar, builds the search pane and the table, then stacks them in a root grid. Every
  * row reads its logo through the converter held in a field, and OnDisposed releases that
- * converter. Both action sheets are assembled inside command lambdas, so their items reflect the
- * view-model state at the moment of the tap.
+ * converter. Both action sheets are assembled each time they are opened, so their items reflect
+ * the view-model state at that moment. The options sheet opens from the gear button and from a
+ * hardware Menu key.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
 
 using Dorladex.Controls;
 using Dorladex.Data;
@@ -76,6 +78,44 @@
                 logoConverter.Dispose();
                 logoConverter = null;
             }
+        }
+
+        /// <summary>
+        /// Claims the hardware Menu key for the options sheet. Tracking starts on the first down
+        /// event only, and the repeated events of a held key are consumed without further effect.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Menu)
+            {
+                if (e.RepeatCount == 0)
+                {
+                    e.StartTracking();
+                }
+
+                return true;
+            }
+
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// Opens the options sheet when the Menu key is released. A press that began in another
+        /// window is not tracked here, and a cancelled press is ignored, so neither opens it.
+        /// </summary>
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Menu)
+            {
+                if (e.IsTracking && !e.IsCanceled)
+                {
+                    ShowOptionsSheet();
+                }
+
+                return true;
+            }
+
+            return base.OnKeyUp(keyCode, e);
         }
 
         void AddNavigationBarButtons()
@@ -109,51 +149,11 @@
                 });
             });
 
-            // The item list is rebuilt on each tap. The hide toggle is included only if
-            // IsToggleBillersHiddenCommandVisible is true at that moment, and its label is read
-            // from ToggleBillersHiddenText then. The result is either two sort items, or three
-            // items with the toggle first.
-            Command optionsCommand = new Command(() =>
-            {
-                ActionSheet actionSheet = ActionSheet;
-
-                actionSheet.Image = new MBImage("Images/action_title_gear");
-                actionSheet.Title = Dorladex.Resources.Strings.ActionSheetOptions;
-
-                List<ActionSheetTextItem> options = new List<ActionSheetTextItem>();
-
-                if (viewModel.IsToggleBillersHiddenCommandVisible)
-                {
-                    options.Add(new ActionSheetTextItem
-                    {
-                        Command = viewModel.ToggleBillersHiddenCommand,
-                        Image = new MBImage("Images/action_item_hidden"),
-                        Text = viewModel.ToggleBillersHiddenText
-                    });
-                }
-
-                options.Add(new ActionSheetTextItem
-                {
-                    Command = viewModel.SortByNameCommand,
-                    Image = new MBImage("Images/action_item_sort"),
-                    Text = Dorladex.Resources.Strings.SortBillersName
-                });
-
-                options.Add(new ActionSheetTextItem
-                {
-                    Command = viewModel.SortByTypeCommand,
-                    Image = new MBImage("Images/action_item_sort"),
-                    Text = Dorladex.Resources.Strings.SortBillersType
-                });
-
-                // ToArray yields ActionSheetTextItem[], and array covariance lets it be passed as
-                // ActionSheetItem[] without copying each element.
-                ActionSheetItem[] optionItems = options.ToArray();
-                actionSheet.Show(optionItems);
-            });
+            // The sheet is built in its own method because the hardware Menu key opens it too.
+            Command optionsCommand = new Command(() => ShowOptionsSheet());
 
             // The plus button opens the add sheet built above, and the gear button on the right
-            // opens the options sheet.
+            // opens the same options sheet as the Menu key.
             SetContextualButton(new ContextualButton
             {
                 Command = addCommand,
@@ -165,6 +165,52 @@
                 Command = optionsCommand,
                 Image = new MBImage("Images/command_gear")
             });
+        }
+
+        /// <summary>
+        /// The item list is rebuilt each time the sheet is opened. The hide toggle is included
+        /// only if IsToggleBillersHiddenCommandVisible is true at that moment, and its label is
+        /// read from ToggleBillersHiddenText then. The result is either two sort items, or three
+        /// items with the toggle first.
+        /// </summary>
+        void ShowOptionsSheet()
+        {
+            BillersViewModel viewModel = GetViewModel<BillersViewModel>();
+            ActionSheet actionSheet = ActionSheet;
+
+            actionSheet.Image = new MBImage("Images/action_title_gear");
+            actionSheet.Title = Dorladex.Resources.Strings.ActionSheetOptions;
+
+            List<ActionSheetTextItem> options = new List<ActionSheetTextItem>();
+
+            if (viewModel.IsToggleBillersHiddenCommandVisible)
+            {
+                options.Add(new ActionSheetTextItem
+                {
+                    Command = viewModel.ToggleBillersHiddenCommand,
+                    Image = new MBImage("Images/action_item_hidden"),
+                    Text = viewModel.ToggleBillersHiddenText
+                });
+            }
+
+            options.Add(new ActionSheetTextItem
+            {
+                Command = viewModel.SortByNameCommand,
+                Image = new MBImage("Images/action_item_sort"),
+                Text = Dorladex.Resources.Strings.SortBillersName
+            });
+
+            options.Add(new ActionSheetTextItem
+            {
+                Command = viewModel.SortByTypeCommand,
+                Image = new MBImage("Images/action_item_sort"),
+                Text = Dorladex.Resources.Strings.SortBillersType
+            });
+
+            // ToArray yields ActionSheetTextItem[], and array covariance lets it be passed as
+            // ActionSheetItem[] without copying each element.
+            ActionSheetItem[] optionItems = options.ToArray();
+            actionSheet.Show(optionItems);
         }
 
         Control InitializeSearch()
